RotateFlip in MathUtil only works about (0,0), so a caller whose pivot lies elsewhere has to shift points by hand. Let callers give the pivot for both the rotation and the Y flip. Calls without a pivot must give the same results as today.

RotateFlip takes a point, an angle and a flipY. It rotates through RotateImpl and then scales Y by the integer value of flipY, all about (0,0). The header comment says that the overloads with an origin shift to (0,0), rotate and shift back, but RotateFlip has no such form. A caller with a different pivot has to do the shifting itself, and the order matters.

The tempting shortcut is to rotate about the origin first and negate Y afterwards. That mirrors across the frame's X axis, not across the horizontal line through the pivot. Take point (3,1), origin (1,1), 90° and a flipY whose integer value is -1. The present method ignores the pivot: it gives about (-1,3) after the rotation and (-1,-3) after the flip. The shortcut gives (1,3) and then (1,-3). The wanted result is (1,-1): the offset (2,0) turns into (0,2), flips to (0,-2) and is shifted back by (1,1).

I therefore add an overload that takes the origin, subtracts it, hands the offset to the existing RotateFlip and adds the origin back. Delegating keeps the flip rule in one place, so the two forms cannot drift apart. An optional origin parameter on the existing method would be worse, because it needs a null case and changes a signature that CoordSystem calls with three arguments. The argument counts differ, so that call still binds to the untouched method. I put origin before flipY so that it follows the angle directly, and I extend the header sentence to cover the flip.

With origin (0,0) the new form should agree with the old one, and with a flipY value of 1 it should be a plain rotation about the pivot: (1,3) in the example. The origin itself must map to itself for any angle and flip. As the header says, mixing point subclasses throws, so point and origin must share one. Tests should pin down the (1,-1) case, the fixed pivot and the agreement at (0,0), all within a tolerance because of the cosine of 90°.

@@ -3,7 +3,8 @@
  * tolerance comparison, and 2D point geometry. The geometry methods build on DoublePoint's
  * operators, so results keep the input point's subclass and mixing subclasses throws. Every
  * rotation funnels into RotateImpl, and the overloads with an origin shift to (0,0), rotate and
- * shift back.
+ * shift back. RotateFlip with an origin also flips before shifting back, so the mirror line is the
+ * horizontal through that origin and not the X axis.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,21 @@
             return RotateImpl(point, angle);
         }
 
+        /// <summary>
+        /// Rotates the point about origin, then scales its Y offset from origin by the integer
+        /// value of flipY. The origin itself always stays in place.
+        /// </summary>
+        public static DoublePoint RotateFlip(DoublePoint point, Angle angle, DoublePoint origin, eFlipY flipY)
+        {
+            // The flip has to happen before shifting back: point (3,1), origin (1,1), 90° and a
+            // flipY value of -1 give the offsets (2,0), (0,2) and (0,-2), so the result is (1,-1).
+            // Point and origin must be the same subclass.
+            return RotateFlip(point - origin, angle, flipY) + origin;
+        }
+
+        /// <summary>
+        /// Rotates the point about (0,0), then scales its Y by the integer value of flipY.
+        /// </summary>
         public static DoublePoint RotateFlip(DoublePoint point, Angle angle, eFlipY flipY)
         {
             DoublePoint tempPointAtAngle = RotateImpl(point, angle);
